Nothing today can ask which events actually spawn clients or start requests when they activate. The knowledge is only in the key strings, so anyone adding an event, checking data, or building debug tooling has to read the source by hand. I want a way to list the event identifiers that have an add-client action and those that have an on-activate action, derived from the keys themselves.

The dictionary is keyed by plain strings, and the identifier of an event lives only in the prefix of each key. InitNormalEvent appends ADD_CLIENT_ACTION to an event's identifier, and StoreClientManager looks the result up, so "evidenceLockerBreakInaddClientAction" belongs to the event "evidenceLockerBreakIn". The on-activate entries follow the same pattern with the suffix "OnActive", but that suffix exists only as repeated text inside the keys. There is no constant for it. No code can go the other way and turn the keys back into identifiers. That is the gap. The pairing between event data and this table can only be checked by eye. One mistyped identifier silently yields no client, because the lookup just fails.

The fix I want belongs to this class, since the class owns both the keys and the suffix convention. I add an ON_ACTIVE_ACTION constant next to ADD_CLIENT_ACTION. I add two public static methods that return the identifiers for each suffix, and both share one private helper. The helper walks actions.Keys and keeps keys that end in the suffix under ordinal comparison. Ordinal matches the dictionary, whose default comparer is case sensitive, as its summary says. The helper strips the suffix and collects the prefixes into a List<string>. Hard-coding a second list of identifiers would just repeat the drift problem. A LINQ query would need a new import for a few lines a plain loop does as well. I also add a sentence to the header so the listing is documented next to the key convention it relies on.

Here are two examples. The key "evidenceLockerBreakInaddClientAction" ends in "addClientAction", so the client listing yields "evidenceLockerBreakIn". The key "SecurityBudgetCutOnActive" ends in "OnActive", so the on-activate listing yields "SecurityBudgetCut" and the client listing does not include it. Today neither answer can be had without parsing the keys by hand. No present key ends in both suffixes, so no identifier comes from the wrong entry.

There are a few edge cases. A key that is exactly the suffix would give an empty identifier. That can never match a real event, so I require the key to be strictly longer than the suffix. The order of the result follows the dictionary's enumeration, which I treat as unspecified, and I say so in the comments. Each call returns a fresh list, so a caller that changes it cannot affect the table. Nothing existing changes. The keys, the lambdas, ADD_CLIENT_ACTION and the lookups in StoreEvent and StoreClientManager stay as they are.

A test should check several things. The client listing should contain "crackdown" and "oxymoreWave". The on-activate listing should contain "meteorShower" and "badNutrifruitHarvest". Neither list should hold an entry that still ends in a suffix. Each returned identifier plus ADD_CLIENT_ACTION should be found by TryGetValue on actions.

@@ -5,6 +5,8 @@
  * stamp each with a matching eventSourceId, and add them to the store's client manager. The prefix
  * of each add-client key must equal an event identifier, because InitNormalEvent builds the lookup
  * key by appending the suffix to identifier. The dictionary is static and shared by every event.
+ * The identifiers behind both kinds of keys can be listed by stripping the suffix, so event data
+ * can be checked against this table.
  */
 using System;
 using System.Collections.Generic;
@@ -268,4 +270,39 @@
     /// InitNormalEvent appends this suffix to an identifier to form the add-client key.
     /// </summary>
     public const string ADD_CLIENT_ACTION = "addClientAction";
+
+    /// <summary>
+    /// Suffix of keys that run when an event activates.
+    /// </summary>
+    public const string ON_ACTIVE_ACTION = "OnActive";
+
+    /// <summary>
+    /// Returns the event identifiers that have an add-client action, in no particular order.
+    /// </summary>
+    public static List<string> GetEventIdsWithClientAction()
+    {
+        return GetEventIdsWithSuffix(ADD_CLIENT_ACTION);
+    }
+
+    /// <summary>
+    /// Returns the event identifiers that have an on-activate action, in no particular order.
+    /// </summary>
+    public static List<string> GetEventIdsWithOnActiveAction()
+    {
+        return GetEventIdsWithSuffix(ON_ACTIVE_ACTION);
+    }
+
+    private static List<string> GetEventIdsWithSuffix(string suffix)
+    {
+        List<string> ids = new List<string>();
+        foreach (string key in actions.Keys)
+        {
+            // A key that is only the suffix would give an empty identifier, so it is skipped.
+            if (key.Length > suffix.Length && key.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                ids.Add(key.Substring(0, key.Length - suffix.Length));
+            }
+        }
+        return ids;
+    }
 }
